Saving a user deployment that was loaded earlier puts every value it holds back into the table, including ones nobody touched on that object. If something else has updated the same record in the meantime, such as a last-used time, stored mailbox data or the active status, the save silently reverts it. A save should write only what was altered on the object since it was last loaded or saved, and leave other columns as they stand. Setting a value equal to the loaded one counts as no alteration. New rows, imports and records never loaded must still be written in full.

Save takes the dataset row for the record and calls UpdateFieldValue for every column in turn: name, distinguished name, domain, the three data strings, the deployment information, the five timestamps and Active. The comment above those calls states the intent outright: the row always receives all current values. That is safe only while the object and the stored record agree on everything except what this object deliberately altered.

They need not agree. SaveUserDeployment builds its manager from a query on the deployment's StringId at save time, so the row is probably read fresh then, while the object may have been loaded much earlier. A value that somebody else wrote in between then shows up as a difference between the row and the object. Save has no way to tell that difference from a real alteration, so it stages the older value and sends it back to the store.

Take a record loaded with EWSDataLastUsedUtc at 09:00. Another process moves it to 10:00. The first object then receives a new LatestDeploymentLog and LatestDeploymentLogFetchedUtc, which is what the Exchange extension code does, and is saved. Under the present lines the row arrives with 10:00, UpdateFieldValue puts 09:00 into it, and the last-used time moves backwards. Under the new lines only the two log columns are staged, and the row keeps 10:00.

Active is worse, because the timestamp query carries it along. Suppose the object is loaded with Active true, another process sets it to false, and this object changes only MailboxDataLastUsedUtc. Today the row's false is replaced by true and the UPDATE passes the Active property, so the user becomes active again. With the new lines Active is not staged, and the query takes its parameter from the row, which still holds false.

What is missing is a record of what the object last knew to be stored. I keep the column values as they were when Populate finished or a save succeeded, and before staging I compare the current properties with them. A column whose value still equals the remembered one was not altered here, so it is not staged. The existing comparison with the row stays behind that check, so an altered value that the row already holds still causes no write.

Fixing only the five timestamps would be less code, but it would be wrong. If another process stores new EWSData together with its EWSDataStoredUtc, a save that spares the timestamp and still writes the old string leaves a pair that no longer belongs together. Today both are reverted together, which is bad but at least consistent. So the rule has to cover every column Save stages, Active included.

I also considered copying fresh row values into the untouched properties before staging. That would leave the staging calls as they are, but it needs a conversion from raw row values for each type, and it changes the caller's object behind its back during a save. Recording alterations in each property setter is another route, but it spreads the rule over many places, and Active is a plain auto-property with no setter body to carry it. A single comparison beside Save keeps the rule in one spot.

Some saves must still write everything. A new row has no earlier content to protect. During an import the target record may belong to another store, so the values the object was loaded with say nothing about it; isDuringImport therefore forces a full write. An object built from a directory user and never loaded has nothing remembered, so every column counts as altered. SetUser can also change Identifier, and with it the key, so the remembered ID is checked too, and a different one discards everything remembered.

Saves with commit set to false need care. Suppose a name is loaded as A, set to B and staged without committing, then set back to A and saved again. If the remembered A were still there, the second save would skip the column and leave B in the row. So a column picked for writing loses its remembered value at once, and it gets one again only after a successful save. A failed write behaves the same way: the column is offered again next time, whatever its value.

When nothing differs from the row, Save returns true without marking the object unchanged, and I leave that branch alone. Columns that were picked there simply stay without a remembered value and go on being compared with the row on every save, which is how they behave today. That is slightly more eager than necessary, but it never loses an alteration, and the alternative would mistake a staged row for a stored one.

On success I remember the current properties right beside MarkUnchanged. A column that was skipped keeps its older value in the object, and because that same value is remembered, later saves keep skipping it. One thing has to be checked: a caller that rolls back its transaction after a successful save and then saves the same object again would now find nothing altered. MarkUnchanged already treats such an object as clean, so the two agree, but a retry of that kind should reload the record first.

The other consequence is for callers that assign a value on purpose. Setting Active to true on an object loaded as true no longer overrides a false that someone else has written since. That follows from the rule, and a caller who needs to assert a value has to start from a fresh load. The write paths themselves stay as they are: the Active-only query runs only when Active was staged, so its use of the property remains correct, and a lone timestamp change still runs the wider query.

The cost is one small dictionary per loaded record. It holds references to the same strings the properties hold, plus a handful of boxed dates and a boolean, so large data strings are not duplicated. The comparison uses object.Equals, which is ordinal for strings and ignores the kind for dates, matching the != operators on those types. Several comments also become untrue, among them the ones on Active and the summary of Save, and they have to say what now decides a write.

Tests should load an object, change the row underneath it, alter one other property and check that the foreign value survives, once for a text column through the dataset path and once for Active through the timestamp query. They should also pin down that a new row, an import and an object built from a directory user write every column, that a staged value set back to its loaded one reaches the row, and that an untouched stale object returns true without writing.

@@ -2,13 +2,16 @@
  * Represents one row of the User_Deployment table as a change-tracked object tied to an Active
  * Directory user, and writes changes back through a DataChangeManager. Data comes in either from
  * an IDataReader through Populate, which then clears the change flag, or from an ADUser through
- * SetUser. Save compares every property with the matching row column and picks a path. If only
+ * SetUser. Save takes the properties altered since the last load or save (all of them for a new
+ * row, an import or a record that was never loaded), compares them with the matching row columns
+ * and picks a path. If only
  * timestamps or Active differ on an existing row, a single UPDATE query is run; otherwise the row
  * is committed through the manager. GetUser resolves the ADUser lazily, only once. The nested
  * DeploymentInformation class holds account and data-source details and serialises them to XML,
  * reading back either of two root names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
@@ -92,6 +95,13 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private bool mAttemptedUserLoad = false;
 
+      /// <summary>
+      /// Column values as this object last loaded or saved them, keyed by column name. A column
+      /// without an entry is always offered to the row by Save.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private Dictionary<string, object> mStoredValues = new Dictionary<string, object>();
+
       #endregion
 
       #region Private constructors
@@ -144,8 +154,8 @@
          DistinguishedName = reader.GetFieldValue<string>("DN");
          DomainName = reader.GetFieldValue<string>("Domain");
 
-         // Active has no change tracking; Save detects a status change only by comparing it with
-         // the row's Active column.
+         // Active does not raise IsChanged; Save detects a status change by comparing it with the
+         // value loaded here and then with the row's Active column.
          Active = reader.GetFieldValue<bool>("Active");
 
          // Null timestamp columns come back as DateTime.MinValue with Utc kind, matching the field
@@ -169,10 +179,13 @@
          // Every setter above may have raised IsChanged; clearing it here makes a freshly loaded
          // object count as unchanged.
          MarkUnchanged();
-      }
-
-      /// <summary>
-      /// Returns true when nothing differs from the row, when commit is false, or when the write
+         RememberStoredValues();
+      }
+
+      /// <summary>
+      /// Writes only values altered since the last load or save, so that columns updated elsewhere
+      /// in the meantime are kept; new rows and imports are written in full.
+      /// Returns true when nothing has to be written, when commit is false, or when the write
       /// succeeded; MarkUnchanged is called only after a successful write.
       /// </summary>
       internal override bool Save(DataChangeManager manager, SaveObjectMode mode, bool commit = true, bool isDuringImport = false)
@@ -196,28 +209,32 @@
          // Check for non-key changes first.
          var hasNonMeteredChanges = false;
 
-         // The non-short-circuiting |= means every UpdateFieldValue call still runs after the
-         // first change, so the row always receives all current values.
-         hasNonMeteredChanges |= row.UpdateFieldValue("Name", Name);
-         hasNonMeteredChanges |= row.UpdateFieldValue("DN", DistinguishedName);
-         hasNonMeteredChanges |= row.UpdateFieldValue("Domain", DomainName);
-         hasNonMeteredChanges |= row.UpdateFieldValue("EWSData", EWSData);
-         hasNonMeteredChanges |= row.UpdateFieldValue("MailboxData", MailboxData);
-         hasNonMeteredChanges |= row.UpdateFieldValue("LatestDeploymentLog", LatestDeploymentLog);
-         hasNonMeteredChanges |= row.UpdateFieldValue("DeploymentInformation", Information);
+         // An import may target a record other than the one this object was loaded from, so the
+         // remembered values say nothing about the row and every column is offered.
+         var columns = TakeColumnsToWrite(isNew || isDuringImport);
+
+         // The non-short-circuiting |= means every line still runs after the first change, so the
+         // row receives all altered values; columns not altered here keep what the row holds.
+         hasNonMeteredChanges |= columns.Contains("Name") && row.UpdateFieldValue("Name", Name);
+         hasNonMeteredChanges |= columns.Contains("DN") && row.UpdateFieldValue("DN", DistinguishedName);
+         hasNonMeteredChanges |= columns.Contains("Domain") && row.UpdateFieldValue("Domain", DomainName);
+         hasNonMeteredChanges |= columns.Contains("EWSData") && row.UpdateFieldValue("EWSData", EWSData);
+         hasNonMeteredChanges |= columns.Contains("MailboxData") && row.UpdateFieldValue("MailboxData", MailboxData);
+         hasNonMeteredChanges |= columns.Contains("LatestDeploymentLog") && row.UpdateFieldValue("LatestDeploymentLog", LatestDeploymentLog);
+         hasNonMeteredChanges |= columns.Contains("DeploymentInformation") && row.UpdateFieldValue("DeploymentInformation", Information);
 
          var hasMeteredChanges = false;
          var hasActiveStatusChange = false;
 
          // The timestamp columns are grouped as metered, which lets an existing row with only
          // these changes be written by one direct query.
-         hasMeteredChanges |= row.UpdateFieldValue("EWSDataStoredUtc", EWSDataStoredUtc);
-         hasMeteredChanges |= row.UpdateFieldValue("EWSDataLastUsedUtc", EWSDataLastUsedUtc);
-         hasMeteredChanges |= row.UpdateFieldValue("MailboxDataStoredUtc", MailboxDataStoredUtc);
-         hasMeteredChanges |= row.UpdateFieldValue("MailboxDataLastUsedUtc", MailboxDataLastUsedUtc);
-         hasMeteredChanges |= row.UpdateFieldValue("LatestDeploymentLogFetchedUtc", LatestDeploymentLogFetchedUtc);
+         hasMeteredChanges |= columns.Contains("EWSDataStoredUtc") && row.UpdateFieldValue("EWSDataStoredUtc", EWSDataStoredUtc);
+         hasMeteredChanges |= columns.Contains("EWSDataLastUsedUtc") && row.UpdateFieldValue("EWSDataLastUsedUtc", EWSDataLastUsedUtc);
+         hasMeteredChanges |= columns.Contains("MailboxDataStoredUtc") && row.UpdateFieldValue("MailboxDataStoredUtc", MailboxDataStoredUtc);
+         hasMeteredChanges |= columns.Contains("MailboxDataLastUsedUtc") && row.UpdateFieldValue("MailboxDataLastUsedUtc", MailboxDataLastUsedUtc);
+         hasMeteredChanges |= columns.Contains("LatestDeploymentLogFetchedUtc") && row.UpdateFieldValue("LatestDeploymentLogFetchedUtc", LatestDeploymentLogFetchedUtc);
          // Active is tracked separately so a lone status change can use the narrowest query below.
-         hasActiveStatusChange = row.UpdateFieldValue("Active", Active);
+         hasActiveStatusChange = columns.Contains("Active") && row.UpdateFieldValue("Active", Active);
 
          if (isNew || hasNonMeteredChanges || hasMeteredChanges || hasActiveStatusChange)
          {
@@ -271,10 +288,10 @@
                                        "ModifiedUtc = @p7 " +
                                        "WHERE ID = @p8";
 
-                  // Timestamps are read from the row that UpdateFieldValue just wrote, and Active
-                  // is included so a status change made alongside the timestamps is saved in the
-                  // same statement.
-                  var result = manager.ExecuteQuery(query, new object[] { row["EWSDataStoredUtc"], row["EWSDataLastUsedUtc"], row["MailboxDataStoredUtc"], row["MailboxDataLastUsedUtc"], row["LatestDeploymentLogFetchedUtc"], Active, ModifiedDateTime, StringId });
+                  // Timestamps and Active are read from the row, which holds the altered values
+                  // and, for columns not altered here, the stored ones. Active is included so a
+                  // status change made alongside the timestamps is saved in the same statement.
+                  var result = manager.ExecuteQuery(query, new object[] { row["EWSDataStoredUtc"], row["EWSDataLastUsedUtc"], row["MailboxDataStoredUtc"], row["MailboxDataLastUsedUtc"], row["LatestDeploymentLogFetchedUtc"], row["Active"], ModifiedDateTime, StringId });
 
                   // Example: one row updated returns 1, so queryMadeChanges and success are both
                   // true and the dataset commit is skipped.
@@ -308,6 +325,7 @@
             if (success)
             {
                MarkUnchanged();
+               RememberStoredValues();
 
                successful = true;
             }
@@ -320,7 +338,7 @@
          }
          else
          {
-            // No column differs from the row, so there is nothing to write.
+            // No value altered here differs from the row, so there is nothing to write.
             successful = true;
          }
 
@@ -407,6 +425,67 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Returns the current property values keyed by the column each one is stored in.
+      /// ModifiedUtc is left out, since Save always sets it itself.
+      /// </summary>
+      private Dictionary<string, object> GetColumnValues()
+      {
+         return new Dictionary<string, object>
+         {
+            ["ID"] = StringId,
+            ["Name"] = Name,
+            ["DN"] = DistinguishedName,
+            ["Domain"] = DomainName,
+            ["Active"] = Active,
+            ["EWSDataStoredUtc"] = EWSDataStoredUtc,
+            ["EWSDataLastUsedUtc"] = EWSDataLastUsedUtc,
+            ["EWSData"] = EWSData,
+            ["MailboxDataStoredUtc"] = MailboxDataStoredUtc,
+            ["MailboxDataLastUsedUtc"] = MailboxDataLastUsedUtc,
+            ["MailboxData"] = MailboxData,
+            ["LatestDeploymentLogFetchedUtc"] = LatestDeploymentLogFetchedUtc,
+            ["LatestDeploymentLog"] = LatestDeploymentLog,
+            ["DeploymentInformation"] = Information
+         };
+      }
+
+      private void RememberStoredValues()
+      {
+         mStoredValues = GetColumnValues();
+      }
+
+      /// <summary>
+      /// Returns the columns whose values were altered since they were last remembered, and forgets
+      /// the remembered values of those columns. They are offered again on each save until one
+      /// succeeds, even if the property is set back after its value was staged in a row.
+      /// </summary>
+      private HashSet<string> TakeColumnsToWrite(bool writeAll)
+      {
+         // Values remembered under another ID belong to a different record.
+         if (writeAll || !mStoredValues.TryGetValue("ID", out var storedId) || !object.Equals(storedId, StringId))
+         {
+            mStoredValues.Clear();
+         }
+
+         var columns = new HashSet<string>();
+
+         foreach (var current in GetColumnValues())
+         {
+            if (!mStoredValues.TryGetValue(current.Key, out var storedValue) || !object.Equals(storedValue, current.Value))
+            {
+               columns.Add(current.Key);
+               mStoredValues.Remove(current.Key);
+            }
+         }
+
+         return columns;
+      }
+
+      #endregion
+
       #region Public properties
 
       /// <summary>
@@ -470,7 +549,8 @@
       }
 
       /// <summary>
-      /// Not tracked by IsChanged; Save compares it with the Active column instead.
+      /// Not tracked by IsChanged; Save compares it with the last loaded or saved value and then
+      /// with the Active column instead.
       /// </summary>
       public bool Active
       {
